On the bank account screen, every refill of the grid forgets which account the user was working on. After an edit, a status change, an adjustment or a new search, the user has to find the row again before taking the next action, and could easily act on the wrong account. When the refilled list still contains the account that was current before, that account should be current again, in the same column. If a balance row was current, its parent account should become current. If the account is no longer listed, the screen should behave as it does today.

FillDGV starts by calling dgvResult.Nodes.Clear() and then builds new nodes from the incoming DataSet. Nothing reads the current row before the clear, and nothing looks for it after the rebuild. The method ends with a direct call to dgvResult_CurrentCellChanged, which brings the toolbar into line with whatever cell the grid considers current by then. So the position is lost on every refill, and the comment at the top of the file says that editing, status changes and adjustments all re-run Find. The daily actions on this screen are exactly the ones that throw the user's place away.

Suppose the grid shows accounts with ba_id A1, A2 and A3, and the user is on A2 in the column with index 3. They edit A2 and the list is filled again with the same three accounts. Under the present lines the old nodes go, three new ones arrive, and the current cell is wherever the grid puts it by itself, probably on A1. With the new lines, "A2" and 3 are read before the clear, and once the nodes exist the cell in column 3 of the new A2 node becomes current. The toolbar call that follows then works from A2.

The row index would be the cheapest thing to remember, but it is the wrong key. A new search can return fewer rows or another order, and an expanded account pushes the rows below it down, so the same index may point at a different account. Every node keeps its source DataRow in Tag and the toolbar handlers already take ba_id from there, so ba_id is the identity the screen itself uses. I compare it as a string, the form in which the rest of the flow passes it around.

I put the behaviour in FillDGV and not in the individual button handlers. Each handler could remember its own ba_id and select it afterwards, but that would repeat the same steps several times and leave a plain search out. FillDGV is the one place where the old nodes disappear, so reading the position just before the clear and restoring it just before the toolbar refresh covers every refill. Find also needs no parameter or overload, which matters a little because the tests have a helper of that name that drives the form with filters; whether it reaches the method directly still has to be checked.

A balance row needs some thought. For a child node, Tag holds the balance row and not the account row, but that row carries the ba_id of its account. If the user is on a child of A2, the remembered value is therefore still "A2". The search afterwards covers only the top-level nodes, so the account itself becomes current. I do not try to reopen the node and return to the exact balance row: the balances may have changed, and landing on the account gives the toolbar a row it can act on.

When the account is missing from the new data, for example because a status filter probably excludes it after it is disabled, the search finds no match and leaves the current cell alone. The same holds on the first fill, where there is no current row: the remembered ba_id is null and the column is -1, so the restore returns at once. A null DataSet, or one without a "bankaccount" table, still leaves through the early return before any restoring happens.

The column comes from the cell that was current, and that has a practical benefit. A DataGridView refuses a current cell in a hidden column, so picking a fixed index such as 0 could throw if that column is hidden. A cell that was already current sits in a visible column, and refilling the nodes does not touch the columns. Keeping it also avoids an unwanted sideways scroll.

A test should fill the grid with several accounts, make one other than the first current, search again and check both the ba_id behind the current node and the column index. A second case should start from a balance row and expect its account, and a third should narrow the filter so that the account drops out and expect no exception. It is also worth checking that the enable and disable buttons match the restored account's status, since the toolbar refresh runs after the restore.

@@ -6,7 +6,8 @@
  * children. Every node keeps its source DataRow in Tag, and the toolbar handlers read ba_id from
  * that row. Button enablement is recomputed from the current row's ss_code whenever the current
  * cell changes or the grid is refilled, and editing, status changes and adjustments re-run Find
- * afterwards.
+ * afterwards. A refill makes the account that was current before it current again, provided the new
+ * data still contains that account.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,15 @@
         /// <summary>
         /// Clears the grid before checking the input, so a null DataSet or one without a
         /// "bankaccount" table leaves the grid empty. In that case the method returns early and
-        /// does not refresh the buttons.
+        /// does not refresh the buttons. Otherwise the account that was current before the refill is
+        /// made current again if it is still in the list.
         /// </summary>
         private void FillDGV(DataSet dsBankAccount)
         {
+            // Read before the clear, because the old nodes and the current cell go away with it.
+            string currentBa_id = GetCurrentBa_id();
+            int currentColumnIndex = dgvResult.CurrentCell == null ? -1 : dgvResult.CurrentCell.ColumnIndex;
+
             dgvResult.Nodes.Clear();
             if (dsBankAccount == null || !dsBankAccount.Tables.Contains("bankaccount"))
             { return; }
@@ -119,6 +125,8 @@
             {
                 FillBankAccount(dr, dsBankAccount);
             }
+
+            SelectBankAccount(currentBa_id, currentColumnIndex);
 
             // Called directly with null arguments so the toolbar reflects the rebuilt grid's
             // current cell, even when the current cell itself did not change.
@@ -181,6 +189,41 @@
             // rather than the account row.
             objTreeGridNode.Tag = drValue;
         }
+
+        /// <summary>
+        /// Returns the ba_id of the current node's row, or null when there is no current row. For a
+        /// child node this is the ba_id of the account that the balance row belongs to.
+        /// </summary>
+        private string GetCurrentBa_id()
+        {
+            if (dgvResult.CurrentRow == null)
+            { return null; }
+
+            TreeDataGridViewNode objNode = dgvResult.CurrentNode;
+            DataRow drCurrent = objNode == null ? null : objNode.Tag as DataRow;
+            return drCurrent == null ? null : drCurrent["ba_id"].ToString();
+        }
+
+        /// <summary>
+        /// Makes the given column of the account's top-level node the current cell. If the account
+        /// is not in the grid, the current cell stays as it is.
+        /// </summary>
+        private void SelectBankAccount(string ba_id, int columnIndex)
+        {
+            if (string.IsNullOrEmpty(ba_id) || columnIndex < 0)
+            { return; }
+
+            foreach (TreeDataGridViewNode objNode in dgvResult.Nodes)
+            {
+                DataRow drBankAccount = objNode.Tag as DataRow;
+                if (drBankAccount != null && string.Equals(drBankAccount["ba_id"].ToString(), ba_id))
+                {
+                    dgvResult.CurrentCell = objNode.Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
         #region 界面控制
         /// <summary>
         /// Rewrites display text only. The values stored in the cells stay as the raw codes that
